The ZoomMap reader test checks only one small 3-by-2 map, and every number in its header fits in a single byte. So nothing shows that width, height and the start position are read as full little-endian values. Nothing checks a map only one cell wide, where rows and columns are easiest to swap. Several cells of the existing map are never checked for their type at all.

Cover those cases through the same ContentManager path the game uses, so that each test's map is built and loaded the same way, and fully check the cell types of the existing map.

Today the single test, ReadsCellsRowByRow, does everything inline. It writes the map payload with a BinaryWriter: width 3 and height 2 as shorts, start X 40 and start Y 24 as ints, then six cell bytes. It wraps that in an XNB header declaring one reader, Scale.ZoomMapContentReader, patches the size field, writes Map.xnb under Content/TestMaps and loads it with a fresh ContentManager. The XNB plumbing is correct, but it sits in the middle of one test. Any second case would have to copy about fifteen lines of header writing.

The real gap is in what the test can catch. Width 3, height 2, 40 and 24 all fit in the low byte, so every high byte in the header is zero. Only the ordering of the fields and the fact that they are little-endian get checked. A reader that kept only the low byte of width, or read start X as a short and then happened to land back in step, would not be exercised by these values. A map 260 or 300 cells wide, or a start position beyond 65535, is the kind of value a real level could plausibly hold. That part of the reader is the part nobody looks at.

The second gap concerns orientation. The 3-by-2 map does check [1, 2], which would be out of range if the grid were stored as [column, row]. But it never shows that successive bytes fill successive rows when there is only one column. A map one cell wide and three high makes "row by row" concrete: bytes 0x01, 0x07, 0x82 must land at [0, 0], [1, 0] and [2, 0].

The third gap is in the existing case. Of the six cells, the type grid is checked only at [0, 1] (FULL) and [0, 2] (EMPTY). Cell [1, 0] is 0x80 and cell [1, 2] is 0x82, so both carry the high bit and should read FULL. Cell [0, 0] is 0x01 and cell [1, 1] is 0x07, so both lack it and should read EMPTY, by the same rule the comment about [0, 2] already states. I want all four checked. I do not assert the content of [1, 0]: its low bits are zero, and I do not want to rest a check on the name of that enum value. The type alone is what the high bit decides.

To make new cases cheap, I move the payload and XNB writing into one static helper. It takes an asset name, the width and height as shorts, the two start ints and the cell bytes, and returns the loaded ZoomMap. The header bytes it writes stay exactly as today: "XNBd", version 5, flags 0, patched size, one reader with version 0, no shared resources, and root reader index 1. The asset name is a parameter so that each test writes its own .xnb file. Otherwise tests in the class would overwrite TestMaps/Map, which would tie a test's result to the order the tests run in. Each call still creates its own ContentManager with NoGraphics, so no cached asset from one test leaks into another. I considered a helper that returns only the XNB bytes and leaves the writing and loading to each test. But every test does the same file write and Load call, so returning the map keeps each test focused on its own assertions. The comment saying which file "TestMaps/Map" resolves to moves with the load into the helper and is reworded for any asset name.

For the multi-byte case I use width 300, height 1, start X 70000 and start Y 1000. As little-endian shorts and ints, 300 is 2C 01, 1000 is E8 03 and 70000 is 70 11 01 00. The test passes only if all of those bytes are honoured. A reader that took just the low byte of width would report 44 instead of 300, and one that read start X as a short would report 4464 (0x1170) and then misalign every later field. Under the present test none of this is tested, because the only values are 3, 2, 40 and 24. In the new test, the 300 cell bytes are all zero except 0x01 at column 0, 0x83 at column 150 and 0x82 at column 299. So [0, 0] must be START with type EMPTY, [0, 150] must be STOP and FULL, and [0, 299] must be GOAL and FULL. Column 1, a zero byte, must type as EMPTY. The last cell also proves the reader consumed exactly width times height bytes from the right offset, since an off-by-one in header parsing would shift it.

The narrow map has width 1, height 3 and start 8, 16, with cells 0x01, 0x07, 0x82. It must give START at [0, 0], DOWN at [1, 0], and GOAL with type FULL at [2, 0], with height 3 and width 1 reported as such.

Nothing outside the test file changes. ZoomMap, its public grids and the enums are used exactly as the existing test already uses them. The XNB layout written is the same one the reader is known to accept today. No check in the present test is dropped or loosened: every assertion on the 3-by-2 map keeps its value, and only extra type checks join them. The header comment at the top of the file changes to say it now builds several maps, since "a 3-by-2 map payload" would no longer describe the file.

One detail to keep: the helper writes the payload with the same default BinaryWriter the test used, so shorts and ints stay little-endian as the comment says. The XNB writer keeps its UTF8 encoding, so the reader name is still written as a 7-bit-length-prefixed UTF8 string.

@@ -1,7 +1,8 @@
 /*
- * Writes a tiny uncompressed XNB file by hand, with one type reader named
- * Scale.ZoomMapContentReader and a 3-by-2 map payload. It then loads the file through a
- * ContentManager and checks the size, start position and grid cells it reads back. NoGraphics
+ * Writes small uncompressed XNB files by hand, each with one type reader named
+ * Scale.ZoomMapContentReader and a map payload. It loads each file through a ContentManager and
+ * checks the size, start position and grid cells it reads back. The maps cover a 3-by-2 grid, a
+ * wide map whose header values need more than one byte, and a map one cell wide. NoGraphics
  * supplies the graphics service that the ContentManager asks for, without a real device.
  */
 using System;
@@ -41,16 +42,18 @@
             w.Write((byte)value);
         }
 
-        [Fact]
-        public void ReadsCellsRowByRow()
+        /// <summary>
+        /// Writes a map payload to Content/TestMaps/assetName.xnb and loads it back through a fresh
+        /// ContentManager. The payload holds width and height as shorts and start X and start Y as
+        /// ints, all little-endian, then one byte per cell, row by row. Each test uses its own asset
+        /// name, so the tests never overwrite each other's files.
+        /// </summary>
+        private static ZoomMap WriteAndLoad(string assetName, short width, short height, int startX, int startY, byte[] cells)
         {
             MemoryStream payload = new MemoryStream();
             BinaryWriter p = new BinaryWriter(payload);
-            // Width 3 and height 2 are written as shorts and start X 40 and start Y 24 as ints,
-            // all little-endian, followed by one byte per cell, row by row.
-            p.Write((short)3); p.Write((short)2); p.Write(40); p.Write(24);
-            // Row 0: START, FULL+STOP, LEFT. Row 1: FULL, DOWN, FULL+GOAL.
-            p.Write(new byte[] { 0x01, 0x83, 0x04, 0x80, 0x07, 0x82 });
+            p.Write(width); p.Write(height); p.Write(startX); p.Write(startY);
+            p.Write(cells);
 
             MemoryStream xnb = new MemoryStream();
             BinaryWriter w = new BinaryWriter(xnb, Encoding.UTF8);
@@ -69,10 +72,19 @@
 
             string folder = Path.Combine(AppContext.BaseDirectory, "Content", "TestMaps");
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "Map.xnb"), xnb.ToArray());
+            File.WriteAllBytes(Path.Combine(folder, assetName + ".xnb"), xnb.ToArray());
 
-            // "TestMaps/Map" resolves under the Content root to the Map.xnb file written above.
-            ZoomMap map = new ContentManager(new NoGraphics(), "Content").Load<ZoomMap>("TestMaps/Map");
+            // "TestMaps/" + assetName resolves under the Content root to the file written above.
+            return new ContentManager(new NoGraphics(), "Content").Load<ZoomMap>("TestMaps/" + assetName);
+        }
+
+        [Fact]
+        public void ReadsCellsRowByRow()
+        {
+            // Width 3, height 2, start X 40 and start Y 24.
+            // Row 0: START, FULL+STOP, LEFT. Row 1: FULL, DOWN, FULL+GOAL.
+            ZoomMap map = WriteAndLoad("Map", 3, 2, 40, 24,
+                new byte[] { 0x01, 0x83, 0x04, 0x80, 0x07, 0x82 });
             Assert.Equal(3, map.m_zmLargeur);
             Assert.Equal(2, map.m_zmHauteur);
             Assert.Equal(40, map.m_zmPosStartX);
@@ -86,6 +98,48 @@
             Assert.Equal(MAP_CASE_TYPE.EMPTY, map.m_zmGrilleType[0, 2]);
             Assert.Equal(MAP_CASE_CONTENT.DOWN, map.m_zmGrilleContent[1, 1]);
             Assert.Equal(MAP_CASE_CONTENT.GOAL, map.m_zmGrilleContent[1, 2]);
+            // The high bit alone decides the type: 0x80 and 0x82 are FULL, 0x01 and 0x07 EMPTY.
+            Assert.Equal(MAP_CASE_TYPE.EMPTY, map.m_zmGrilleType[0, 0]);
+            Assert.Equal(MAP_CASE_TYPE.FULL, map.m_zmGrilleType[1, 0]);
+            Assert.Equal(MAP_CASE_TYPE.EMPTY, map.m_zmGrilleType[1, 1]);
+            Assert.Equal(MAP_CASE_TYPE.FULL, map.m_zmGrilleType[1, 2]);
+        }
+
+        [Fact]
+        public void ReadsHeaderValuesWiderThanOneByte()
+        {
+            // 300 is 0x2C 0x01 as a short, 1000 is 0xE8 0x03 and 70000 is 0x70 0x11 0x01 0x00 as
+            // an int, so every header field has a non-zero high byte.
+            byte[] cells = new byte[300];
+            cells[0] = 0x01; cells[150] = 0x83; cells[299] = 0x82;
+            ZoomMap map = WriteAndLoad("WideMap", 300, 1, 70000, 1000, cells);
+            Assert.Equal(300, map.m_zmLargeur);
+            Assert.Equal(1, map.m_zmHauteur);
+            Assert.Equal(70000, map.m_zmPosStartX);
+            Assert.Equal(1000, map.m_zmPosStartY);
+            Assert.Equal(MAP_CASE_CONTENT.START, map.m_zmGrilleContent[0, 0]);
+            Assert.Equal(MAP_CASE_TYPE.EMPTY, map.m_zmGrilleType[0, 0]);
+            Assert.Equal(MAP_CASE_TYPE.EMPTY, map.m_zmGrilleType[0, 1]);
+            Assert.Equal(MAP_CASE_CONTENT.STOP, map.m_zmGrilleContent[0, 150]);
+            Assert.Equal(MAP_CASE_TYPE.FULL, map.m_zmGrilleType[0, 150]);
+            // The last cell is only right if exactly width times height bytes follow the header.
+            Assert.Equal(MAP_CASE_CONTENT.GOAL, map.m_zmGrilleContent[0, 299]);
+            Assert.Equal(MAP_CASE_TYPE.FULL, map.m_zmGrilleType[0, 299]);
+        }
+
+        [Fact]
+        public void FillsRowsDownwardOnSingleColumnMap()
+        {
+            // One column, three rows: each cell byte starts a new row.
+            ZoomMap map = WriteAndLoad("NarrowMap", 1, 3, 8, 16, new byte[] { 0x01, 0x07, 0x82 });
+            Assert.Equal(1, map.m_zmLargeur);
+            Assert.Equal(3, map.m_zmHauteur);
+            Assert.Equal(8, map.m_zmPosStartX);
+            Assert.Equal(16, map.m_zmPosStartY);
+            Assert.Equal(MAP_CASE_CONTENT.START, map.m_zmGrilleContent[0, 0]);
+            Assert.Equal(MAP_CASE_CONTENT.DOWN, map.m_zmGrilleContent[1, 0]);
+            Assert.Equal(MAP_CASE_CONTENT.GOAL, map.m_zmGrilleContent[2, 0]);
+            Assert.Equal(MAP_CASE_TYPE.FULL, map.m_zmGrilleType[2, 0]);
         }
     }
 }
